Stopping or restarting the connection is unreliable. If CloseConnection(false) is called while a connect attempt is still pending, the attempt can succeed later and announce a connection nobody wants. A late result from an old attempt or read can also displace or close the connection that replaced it, and a failed send can undo a stop.

Once stopped, the client should stay stopped until told to connect again. Leftovers from an earlier connection should neither disturb the current one nor be reported. Calling Connect again should close the earlier connection, without raising ClientDisconnect for it.

The trouble comes from one field doing two jobs. _tcpClient is meant to be the connection in use, but the connect callback also writes to it, taking whatever client it finds in AsyncState. A callback that arrives late therefore changes which connection the whole object works with, and nothing asks whether its attempt still matters.

The clearest failure is stopping during a pending attempt. CloseConnection(false) sets _xStopped, but it closes the client only when ClientIsConnected is true, which it is not yet. The attempt keeps running. When it succeeds, the callback never looks at _xStopped: it sets ClientIsConnected to true, starts reading and raises ClientConnected. CMMS calls CloseConnection(false) and subscribes to ClientConnected, so it could be told of a connection after giving up on it.

The second failure is replacement. ConnectToClient closes the previous client and creates another. If the previous one, call it A, still has an attempt pending, closing it completes that attempt, and its callback puts A back into _tcpClient over the newer client B. If A does not report connected, the callback calls ConnectToClient again, which closes A and leaves B running with no field pointing at it. B's own callback may later put B back, so which client wins depends on timing.

Reads have the same weakness. OnBeginRead checks only ClientIsConnected, a flag for the object as a whole and not for the stream that completed. Suppose the read on A completes late, after B has connected. The flag is true because of B, EndRead on A's stream throws, and the catch calls CloseConnection(true), which closes B. A healthy connection is dropped because an old one ended.

CloseConnection(true) also clears _xStopped, and the send and read failure paths use it. A write that fails just after another thread has called CloseConnection(false) turns the stop back into a retry. A caller's request to reconnect and an internal report of failure are different things: only the first should be allowed to lift a stop.

The remedy I choose is to give every callback the identity of the client it belongs to. The connect callback already receives it; the read callback should receive the TcpClient instead of its stream. One question then settles every late arrival: is this client still _tcpClient, and is _xStopped unset? If not, the callback returns without reporting or starting anything. Reading _xStopped in the connect callback alone would be smaller, but it would miss replacement, where nothing is stopped and the client is simply the wrong one.

ConnectToClient should apply the same test. It takes the client it is meant to replace and does nothing if that client is no longer current. When a send and a read fail together on one connection, both may get as far as asking for a reconnect, but only the first finds its client in _tcpClient, so only one attempt starts. ClientDisconnect may still be raised twice in that narrow window, which present code allows as well; I accept that.

The test and the replacement have to be atomic, so a small lock covers changes of client and stop state. I keep event handlers outside it, since a handler may wait on another thread that is itself calling CloseConnection. BeginConnect also stays outside, because its callback may run on the same thread. That leaves a short gap in which another thread can close the fresh client before its attempt begins. An exception from that case is absorbed when the client is no longer current; any other exception from BeginConnect still reaches the caller of Connect.

Take the first example in values. Attempt A is pending, ClientIsConnected is false, and CloseConnection(false) runs. Today _xStopped becomes true, Close is skipped, and A's later success leaves ClientIsConnected true with ClientConnected raised once. Under the new code the stop closes A, the callback finds the client is not current and returns, ClientIsConnected stays false and ClientConnected is not raised. ClientDisconnect is still raised once by the stop itself in both cases.

For the second example, A has been replaced by B and B is connected, so ClientIsConnected is true when A's read callback arrives. Today EndRead on A throws and B is closed. With the client carried along, A is compared with _tcpClient, which holds B, and the callback ends there. B keeps its pending read, and no disconnect is announced for it.

Connect needs attention too. It assigns a fresh TcpClient without closing the one already there, so the earlier connection is abandoned open, and its pending read can still raise ReceiveNewData. It should close that client and clear ClientIsConnected before resolving the host. No ClientDisconnect is raised for the replaced connection, as none is today. If name resolution throws, the exception still reaches the caller, but the earlier connection is now closed. The host constructor repeats the same steps, so it can simply call Connect.

Closing a pending client has one side effect in SendData. Its first test reads Connected, and on some framework versions a TcpClient closed before it connected has a null Client, which makes that property throw. Testing Client first sends that case to the branch that raises ClientDisconnect, which is where an unconnected client goes now. SendData should also take one local reference, so the poll, the write and any failure report all concern the same connection.

Some behaviour I deliberately leave alone. A failed attempt that is still current is followed by another at once, and the wait after BeginConnect remains at most 100 ms. A pause between retries may be worth having, but it is a separate decision about timing. The read still arms with zero bytes and then reads up to 1,000,000, with the exact count copied out for ReceiveNewData.

Tests should use a local listener and pin down the ordering. Stopping during a pending attempt must never lead to ClientConnected, and a later Connect must work again. Calling Connect twice should leave one live connection, with data from the first no longer delivered and no ClientDisconnect raised. Dropping the connection from the listener's side should still raise ClientDisconnect and produce a new connection. A handler that calls CloseConnection(false) from ClientDisconnect should end the retrying, and that case is worth a test of its own because it runs inside the reconnect path.

@@ -2,9 +2,10 @@
  * Keeps a TCP connection to a host, connecting asynchronously, retrying on failure, and delivering
  * received bytes through events. Connect, or the host constructor, resolves the host and calls
  * ConnectToClient; its callback starts the StartRead/OnBeginRead loop on success and raises
- * ClientConnected. Send or read failures go to CloseConnection(true), which raises
- * ClientDisconnect and starts a new attempt. All the callbacks share _tcpClient, which is replaced
- * on every attempt, and they stop retrying while _xStopped is set.
+ * ClientConnected. Send or read failures go to ConnectionLost, which raises ClientDisconnect and
+ * starts a new attempt. _tcpClient is the current attempt or connection. Each callback carries the
+ * client it belongs to; once that client is replaced or _xStopped is set, the callback starts
+ * nothing and reports nothing.
  */
 using System;
 using System.Net.Sockets;
@@ -32,13 +33,16 @@
         private IAsyncResult _ReadResult;
         
         /// <summary>
-        /// Set true only by the connect callback and cleared by SendData and CloseConnection; once
-        /// it is false, OnBeginRead no longer re-arms reads.
+        /// Set true only by the connect callback; cleared by SendData, when the connection is closed
+        /// or lost, and by every new attempt. Once it is false, OnBeginRead no longer re-arms reads.
         /// </summary>
         public bool ClientIsConnected { get; set; }
 
         // Set by CloseConnection(false): no further connect attempts after the caller gave up.
         private bool _xStopped;
+
+        // Guards changes of _tcpClient and _xStopped; never held while an event is raised.
+        private readonly object _oLock = new object();
 
         public CtcpipClient()
         { 
@@ -47,24 +51,28 @@
 
         public CtcpipClient(string sHost, int iPort)
         {
-            _iPort = iPort;
-            this._tcpClient = new TcpClient(AddressFamily.InterNetwork);
+            Connect(sHost, iPort);
+        }
+
+        /// <summary>
+        /// Clears _xStopped so that a client stopped by CloseConnection(false) can connect again.
+        /// An earlier connection is closed first, without raising ClientDisconnect.
+        /// </summary>
+        public void Connect(string sHost, int iPort)
+        {
+            TcpClient tcpInitial = new TcpClient(AddressFamily.InterNetwork);
+            lock (_oLock)
+            {
+                if (_tcpClient != null)
+                    _tcpClient.Close();
+                _tcpClient = tcpInitial;
+                ClientIsConnected = false;
+                _xStopped = false;
+                _iPort = iPort;
+            }
             sHost = Regex.Replace(sHost, @"0*([0-9]+)", "${1}");      // remove leading 0 from address
             _remoteHost = Dns.GetHostAddresses(sHost);  // get all ip-addresses for the given hostname
-            ConnectToClient();
-        }
-
-        /// <summary>
-        /// Clears _xStopped so that a client stopped by CloseConnection(false) can connect again.
-        /// </summary>
-        public void Connect(string sHost, int iPort)
-        {
-            _xStopped = false;
-            _iPort = iPort;
-            this._tcpClient = new TcpClient(AddressFamily.InterNetwork);
-            sHost = Regex.Replace(sHost, @"0*([0-9]+)", "${1}");      // remove leading 0 from address
-            _remoteHost = Dns.GetHostAddresses(sHost);  // get all ip-addresses for the given hostname
-            ConnectToClient();
+            ConnectToClient(tcpInitial);
         }
         
         /// <summary>
@@ -74,23 +82,25 @@
         /// </summary>
         public void SendData(byte[] aData)
         {
-            if (_tcpClient.Connected && aData != null)
+            TcpClient tcpClient = _tcpClient;
+            // Closing a client that never connected can leave its Client null.
+            if (tcpClient.Client != null && tcpClient.Connected && aData != null)
             {
                 try
                 {
-                    if (_tcpClient.Client.Poll(0, SelectMode.SelectWrite))
-                    {
-                        NetworkStream nsClient = _tcpClient.GetStream();
+                    if (tcpClient.Client.Poll(0, SelectMode.SelectWrite))
+                    {
+                        NetworkStream nsClient = tcpClient.GetStream();
                         nsClient.Write(aData, 0, aData.Length);
                     }
                     else
                     {
-                        CloseConnection(true);
+                        ConnectionLost(tcpClient);
                     }
                 }
                 catch (Exception)
                 {
-                    CloseConnection(true);
+                    ConnectionLost(tcpClient);
                 }
             }
             else
@@ -103,62 +113,90 @@
         
         private void ClientConnectCallback(IAsyncResult ar)
         {
-            if ( ar.IsCompleted )
-            {
-                // AsyncState is the TcpClient passed to BeginConnect, so _tcpClient points back at
-                // the client that made this attempt.
-                _tcpClient = ar.AsyncState as TcpClient;
-                if ( _tcpClient != null )
-                {
-                    if (_tcpClient.Connected)
-                    {
-                        // EndConnect is reached only when the socket reports connected; otherwise
-                        // a new attempt starts at once, so an unreachable host keeps retrying
-                        // until CloseConnection(false) stops it.
-                        _tcpClient.EndConnect(ar);
-                        ClientIsConnected = true;
-                        StartRead(); // Call Start Read!
-                        if (ClientConnected != null)
-                            ClientConnected(_tcpClient);
-                    }
-                    else
-                    {
-                        ConnectToClient();
-                    }
-                }
-                else
-                {
-                    ConnectToClient();
-                }
-            }
-        }
-
-        /// <summary>
+            TcpClient tcpAttempt = (TcpClient)ar.AsyncState;
+            bool xConnected;
+            lock (_oLock)
+            {
+                // Whoever replaced or stopped this attempt also closes its client.
+                if (!IsCurrent(tcpAttempt))
+                    return;
+                xConnected = tcpAttempt.Connected;
+                if (xConnected)
+                {
+                    tcpAttempt.EndConnect(ar);
+                    ClientIsConnected = true;
+                }
+            }
+
+            if (xConnected)
+            {
+                StartRead(tcpAttempt); // Call Start Read!
+                if (ClientConnected != null)
+                    ClientConnected(tcpAttempt);
+            }
+            else
+            {
+                // A new attempt starts at once, so an unreachable host keeps retrying until
+                // CloseConnection(false) stops it.
+                ConnectToClient(tcpAttempt);
+            }
+        }
+
+        /// <summary>
+        /// True while the client has not been replaced and the caller has not stopped.
+        /// </summary>
+        private bool IsCurrent(TcpClient tcpClient)
+        {
+            lock (_oLock)
+                return !_xStopped && tcpClient == _tcpClient;
+        }
+
+        /// <summary>
+        /// Does nothing unless tcpPrevious is still current, so one failure starts one attempt.
         /// Each attempt closes the previous client and uses a fresh TcpClient. The method waits at
         /// most 100 ms on the attempt's handle and then returns; the outcome arrives in
         /// ClientConnectCallback.
         /// </summary>
-        private void ConnectToClient()
-        {
-            if (_xStopped)
+        private void ConnectToClient(TcpClient tcpPrevious)
+        {
+            TcpClient tcpAttempt;
+            lock (_oLock)
+            {
+                if (!IsCurrent(tcpPrevious))
+                    return;
+                if (tcpPrevious != null)
+                    tcpPrevious.Close();
+                tcpAttempt = new TcpClient();
+                _tcpClient = tcpAttempt;
+                ClientIsConnected = false;
+            }
+
+            IAsyncResult arConnect;
+            try
+            {
+                arConnect = tcpAttempt.BeginConnect(this._remoteHost, this._iPort, new AsyncCallback(ClientConnectCallback), tcpAttempt);
+            }
+            catch (Exception)
+            {
+                // Another thread may have closed the client before the attempt began.
+                if (IsCurrent(tcpAttempt))
+                    throw;
                 return;
-            if (_tcpClient != null)
-                _tcpClient.Close();
-            _tcpClient = new TcpClient();
-            _tcpClient.BeginConnect(this._remoteHost, this._iPort, new AsyncCallback(ClientConnectCallback), _tcpClient).AsyncWaitHandle.WaitOne(100, true);
+            }
+            arConnect.AsyncWaitHandle.WaitOne(100, true);
         }
         /// <summary>
         /// The zero-length BeginRead only signals that the stream has something; OnBeginRead does
         /// the real Read. An exception here leaves no read pending.
         /// </summary>
-        private void StartRead()
+        private void StartRead(TcpClient tcpClient)
         {
             try
             {
-                NetworkStream nsClient = _tcpClient.GetStream();
+                NetworkStream nsClient = tcpClient.GetStream();
                 byte[] ReadBuffer = new byte[1024];
                 
-                _ReadResult = nsClient.BeginRead(ReadBuffer, 0, 0, new AsyncCallback(OnBeginRead), nsClient);
+                _ReadResult = nsClient.BeginRead(ReadBuffer, 0, 0, new AsyncCallback(OnBeginRead), tcpClient);
             }
             catch (Exception)
             {
@@ -201,19 +239,20 @@
 
         /// <summary>
         /// When the read completes with no data available, that counts as the peer closing, and the
-        /// method calls CloseConnection(true). Otherwise it reads at most 1,000,000 bytes, copies
+        /// method calls ConnectionLost. Otherwise it reads at most 1,000,000 bytes, copies
         /// them into an array of exactly the read count, raises ReceiveNewData on this callback's
-        /// thread, and arms the next read.
+        /// thread, and arms the next read. A read of a client that is no longer current is ignored.
         /// </summary>
         private void OnBeginRead(IAsyncResult ar)
         {
-            if (ClientIsConnected)
-            {
-                NetworkStream nsClient = (NetworkStream)ar.AsyncState;
+            TcpClient tcpClient = (TcpClient)ar.AsyncState;
+            if (ClientIsConnected && IsCurrent(tcpClient))
+            {
                 byte[] Response1 = new byte[1000000];
                 
                 try
                 {
+                    NetworkStream nsClient = tcpClient.GetStream();
                     nsClient.EndRead(ar);
 
                     if (nsClient.DataAvailable)
@@ -226,42 +265,63 @@
                         if (ReceiveNewData != null)
                             ReceiveNewData(aData);
 
-                        StartRead();
+                        StartRead(tcpClient);
                     }
                     else
                     {
-                        CloseConnection(true);
+                        ConnectionLost(tcpClient);
                     }
                 }
                 catch (Exception)
                 {
-                    CloseConnection(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// False sets _xStopped so that ConnectToClient returns early; true clears it and starts a
+                    ConnectionLost(tcpClient);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False sets _xStopped and also closes an attempt still pending; true clears it and starts a
         /// new attempt. ClientDisconnect is raised on every call, even with no open connection, and
         /// any exception from closing, handlers or reconnecting is swallowed.
         /// </summary>
         public void CloseConnection(bool xReconnect)
         {
-            _xStopped = !xReconnect;
+            TcpClient tcpClosed;
+            lock (_oLock)
+            {
+                _xStopped = !xReconnect;
+                tcpClosed = _tcpClient;
+            }
+            DropClient(tcpClosed);
+        }
+
+        /// <summary>
+        /// Handles a failed send or read. _xStopped is left alone, so a late failure cannot undo
+        /// CloseConnection(false).
+        /// </summary>
+        private void ConnectionLost(TcpClient tcpLost)
+        {
+            if (IsCurrent(tcpLost))
+                DropClient(tcpLost);
+        }
+
+        private void DropClient(TcpClient tcpDropped)
+        {
             try
             {
-                if (ClientIsConnected)
-                {
-                    ClientIsConnected = false;
-                    _tcpClient.Close();
+                lock (_oLock)
+                {
+                    if (tcpDropped != null && tcpDropped == _tcpClient && (ClientIsConnected || _xStopped))
+                    {
+                        ClientIsConnected = false;
+                        tcpDropped.Close();
+                    }
                 }
                 if (ClientDisconnect != null)
                     ClientDisconnect();
 
-                if (xReconnect)
-                {
-                    ConnectToClient();
-                }
+                // Returns at once when stopped, or when a handler has already reconnected.
+                ConnectToClient(tcpDropped);
             }
             catch (Exception)
             {
